The read-only guard's list of hooked node events is kept twice: once in the constructor and once, in a different order, in vnhnd. Only a comment ties the two together, so an event added to one is easily forgotten in the other, leaving a disposed object reachable from its provider. Keep the pairing in one spot, with no change to what is hooked or when it is released.

The constructor subscribes OnNodeChanging, OnNodeCreating and OnNodeMoving to njgbz, vyobk and kjdqj on vfsProvider. When disposing is true, vnhnd removes the same three handlers through this.vylps, but goes njgbz, kjdqj, vyobk. The sets agree today, so nothing leaks. The weakness is that the agreement rests on a comment in vnhnd pointing back at the constructor, and the differing order makes a comparison by eye slower than it should be. If someone hooks a fourth event and forgets the other method, the compiler stays silent and the provider keeps a reference to an object that is already disposed.

I want one private method that owns the pairing, taking the provider and a flag that says whether to attach or detach. C# gives no neat way to hold events in a list and apply += or -= to each, so the six statements remain. What goes away is the second, distant place to maintain: the two branches sit together, in the same order, and a missing line shows at once. Two separate methods would also work, but they can drift apart again as the class grows. Lambdas that capture the teardown would need extra state for three fixed events.

The provider has to be a parameter. The constructor uses its own argument while vnhnd uses this.vylps, and I keep both as they are instead of assuming that the base class stores exactly the object it is given. That vylps can be passed as a phndy is very probably so, since the base constructor is handed one and the same events are used on it, but a build has to confirm it. Detaching now follows the attach order. The three events are distinct and each removal stands alone, so I expect no visible effect from that.

Take a provider with no handlers on these events. Under the present lines, construction leaves one handler on each of njgbz, vyobk and kjdqj; vnhnd with true brings each back to none, and vnhnd with false leaves all three in place. Under the new lines the constructor passes true for attach and gives the same one handler per event, vnhnd with true passes false and gives none, and vnhnd with false still never reaches the detach call. The call to base.vnhnd keeps its position after the detaching in every case.

The remark about a handler keeping the object reachable belongs with the pairing, so it moves into the new method, while the constructor's remark about events raised afterwards stays true where it is. A test should pin down that changing, creating and moving each reach their handler after construction, and that none of them does after disposal. Checking the three events one by one matters, because a mistake in a single branch would otherwise hide behind the two that are right.

@@ -26,9 +26,7 @@
         : base( vfsProvider ) {
             // The handlers are attached during construction, so every event raised on the provider
             // afterwards reaches them.
-            vfsProvider.njgbz += this.OnNodeChanging;
-            vfsProvider.vyobk += this.OnNodeCreating;
-            vfsProvider.kjdqj += this.OnNodeMoving;
+            this.HookNodeEvents( vfsProvider, true );
         }
 
         #endregion
@@ -48,11 +46,7 @@
 
         protected override void vnhnd(bool disposing) {
             if( disposing ) {
-                // Each handler detached here matches one attached in the constructor. A handler
-                // left attached would keep this object reachable from the provider.
-                this.vylps.njgbz -= this.OnNodeChanging;
-                this.vylps.kjdqj -= this.OnNodeMoving;
-                this.vylps.vyobk -= this.OnNodeCreating;
+                this.HookNodeEvents( this.vylps, false );
             }
 
             base.vnhnd( disposing );
@@ -60,6 +54,25 @@
         #endregion Protected members
 
         #region Private members
+
+        /// <summary>
+        /// Attaches the node event handlers to the provider, or detaches them from it.
+        /// </summary>
+        /// <param name="provider">The provider that raises the events.</param>
+        /// <param name="attach">True to attach the handlers, false to detach them.</param>
+        private void HookNodeEvents( phndy provider, bool attach ) {
+            // Both branches must list the same events. A handler left attached would keep this
+            // object reachable from the provider.
+            if( attach ) {
+                provider.njgbz += this.OnNodeChanging;
+                provider.vyobk += this.OnNodeCreating;
+                provider.kjdqj += this.OnNodeMoving;
+            } else {
+                provider.njgbz -= this.OnNodeChanging;
+                provider.vyobk -= this.OnNodeCreating;
+                provider.kjdqj -= this.OnNodeMoving;
+            }
+        }
 
         private void OnNodeMoving( object sender,ryngn< System.Tuple< bonih,bonih > > e) {
             // Only Item1 of the pair is checked; Item2 is not tested for moves.
